A conversion built on this base has no say in what happens when one object fails. The first exception ends the pass over that model, so every object after the failing one stays unconverted, even when objects are independent of each other and could be handled safely. Let a conversion decide, for a given object and exception, that the rest of the model should still be visited. The failure must still be logged and shown, and the conversion must still report that it did not succeed. Conversions that express no choice should behave as today.

The loop in Execute calls ShouldExecuteOnObject, writes the processing line and calls ExecuteOnObject for each object, with nothing around a single object to contain a failure. Any exception goes straight out of the foreach to the catch that wraps the model's work. That catch logs the exception, prints it and sets error to true, and its comment says plainly that the rest of the model is stopped while later models are still visited.

That is a sensible default, because the base class cannot know whether a conversion leaves things in a state where going on is safe. For conversions that treat each object on its own, though, it is costly. Suppose a model yields objects A, B, C, D and E, and ExecuteOnObject throws on C. Today A and B are converted, C is reported, D and E are never looked at, and Execute returns false. If D is broken as well, nobody learns of it until C has been dealt with and the conversion is run again.

I want the subclass to make this decision, since only it knows whether its objects are independent. A plain yes-or-no property would do for the simplest case, but the class already has a per-object question in ShouldExecuteOnObject, and the matching shape here is a virtual method that receives the object and the exception. A conversion can then carry on past an expected kind of failure and still stop on something that suggests the whole model is unusable. ShouldContinueAfterError returns false in the base, so a subclass that says nothing keeps the present outcome.

Simply catching and continuing for everyone would be shorter, but it would change what existing conversions do after a failure. AddMissingParentReference derives from this class and overrides the filter and the action. It should go on stopping at the first failing object until someone decides otherwise for it, and a virtual method with a default means it compiles and runs without being touched.

The per-object work moves into a private ProcessObject with its own try. On an exception it asks the hook. If the answer is no, it rethrows with a bare throw, so the same exception reaches the model-level catch and is reported there, once. If the answer is yes, it reports the exception itself and returns false, and the loop turns that into error = true. Both paths need the same logging and output calls, so I put that pair into a small ReportError and use it in both places; otherwise the two would be free to drift apart. With the five objects above and a hook that returns true, A, B, D and E are converted, C is reported, and Execute still returns false. With the default hook the result is the present one.

I put the filter inside the guarded part as well. A filter that reads a property of a damaged object can throw just as the action can, and from the point of view of the remaining objects the two failures are alike. One difference is worth knowing: the processing line is written only after the filter accepts the object, so a filter failure is printed without the object's name ahead of it. Since the hook is handed the object, a conversion that cares can report the name there.

Some failures stay outside the choice on purpose. An exception from ExecuteOnModel, or from enumerating model.Objects, belongs to no particular object, so there is nothing to ask the hook about and the model-level catch ends that model as before. If the hook itself throws, its exception takes the place of the original one and also ends the model, which seems acceptable for a method that should only be making a decision. An action that fails halfway may leave its object partly changed in memory. Going on does not undo that, and it is one reason the default has to remain false.

Two comments need attention. The one in the catch says that an exception stops the rest of the model, which will hold only for exceptions that get that far, so it has to say so. The header describes the hooks and their defaults, so it should mention the new one and its default too.

A test should use a small subclass whose action throws for one object in the middle. With the default, the objects after it are not visited and Execute returns false. With the hook returning true, they are visited, the exception is reported exactly once, and Execute still returns false. A third case should have the hook accept one exception type and refuse another, to show that a refusal after an earlier accepted failure still stops the model. A filter that throws deserves the same check as the action.

@@ -3,7 +3,9 @@
  * Execute calls the ExecuteOnModel hook once, then walks the model's objects and applies
  * ExecuteOnObject to those that ShouldExecuteOnObject accepts. Subclasses supply Id, Message and
  * the action for each object. By default the model hook does nothing and the filter accepts every
- * object.
+ * object. When an object fails, ShouldContinueAfterError decides whether the rest of its model is
+ * still visited; by default it is not. Either way the failure is reported and Execute returns
+ * false.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -39,10 +41,10 @@
                         { //Scope of Cache
                             foreach (var kbObject in model.Objects)
                             {
-                                if (ShouldExecuteOnObject(kbObject))
+                                if (!ProcessObject(kbObject))
                                 {
-                                    CommonServices.Output.AddLine(Messages.FormatProcessingEntity(kbObject.GetFullName()));
-                                    ExecuteOnObject(kbObject);
+                                    // Already reported; the remaining objects are still visited.
+                                    error = true;
                                 }
                             }
                         }
@@ -50,10 +52,9 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionManager.LogException(ex);
-                    CommonServices.Output.AddErrorLine(ex);
-                    // An exception stops the rest of this model, but later models are still
-                    // visited, and the conversion then returns false.
+                    ReportError(ex);
+                    // An exception that gets here stops the rest of this model, but later models
+                    // are still visited, and the conversion then returns false.
                     error = true;
                 }
                 finally
@@ -63,6 +64,38 @@
             }
 
             return !error;
+        }
+
+        // Applies the filter and the action to one object. Returns false when the object failed and
+        // the subclass chose to go on; any other failure is rethrown and ends the model's pass.
+        private bool ProcessObject(KBObject kbObject)
+        {
+            try
+            {
+                if (ShouldExecuteOnObject(kbObject))
+                {
+                    CommonServices.Output.AddLine(Messages.FormatProcessingEntity(kbObject.GetFullName()));
+                    ExecuteOnObject(kbObject);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!ShouldContinueAfterError(kbObject, ex))
+                {
+                    throw;
+                }
+
+                ReportError(ex);
+                return false;
+            }
+        }
+
+        private static void ReportError(Exception ex)
+        {
+            ExceptionManager.LogException(ex);
+            CommonServices.Output.AddErrorLine(ex);
         }
 
         public bool IsNeededFrom90
@@ -83,5 +116,12 @@
         {
             return true;
         }
+
+        // Called when the filter or the action throws for an object. Return true to go on with the
+        // next object of the model, which is only safe if the objects are converted independently.
+        protected virtual bool ShouldContinueAfterError(KBObject kbObject, Exception ex)
+        {
+            return false;
+        }
     }
 }
